New game actions always land at the bottom of the list. The order of actions matters, because the card, event and scene editors copy the list's output in row order. So an author who wants a new action in the middle has to add it at the end and then move it by hand.

When a row is selected, creating a new action should place it directly below that row. With no selection it should still go to the end. The behaviour should be something a list can switch off from the inspector, so any list that must keep appending can still do so.

Today `CreateNew` opens the picker and then the editor. When the editor confirms, it calls `GenerateElement(finalAction)` and raises `OnChange`. `GenerateElement` takes a recycled "GameActionItemUI" object and parents it to `Container` with `SetParent(Container, false)`. A newly parented transform becomes the last child, so every new action is appended. `ActionsOutput` walks `Container` in child order, so the position of a row is exactly its position in the saved action list. The card, event and scene editors add `ActionsOutput` back into `OnUseActions` or `OnStartActions` inside their change callbacks. That means the append-only behaviour goes straight into the data.

The list already tracks a selection through `CurrentObjectSelected`, which `ModifySelected` uses to find the row to edit. That selection is the natural anchor for an insert. I plan to compute the target index from the selected row's sibling index plus one, and only when that row is actually parented to `Container`. The selection may point to a row that has since been recycled, or to something outside this list. In either case the parent check fails and I fall back to appending.

I read the selection inside the editor's confirm callback, not when `CreateNew` starts. The picker and editor windows stay open for a while, and the user may click a different row before confirming. Inserting relative to the row that is selected at confirm time is what they would expect. It is also safer, because it never uses a stale index from a list that changed in between.

Placement belongs in `GenerateElement`, so I give it an optional `siblingIndex` parameter with a default of -1, meaning "leave it last". Existing calls keep compiling and behave as before, including the loop in `SetInfo`. After `SetParent`, a non-negative index below `Container.childCount` is applied with `SetSiblingIndex`. An index equal to the old child count is one less than the new count, so it is accepted and leaves the row last, which is harmless. Any index out of range is ignored, which keeps the append behaviour.

I considered putting the insert index logic directly into `CreateNew`. A small helper that returns -1 for "no anchor" keeps the lambda readable and puts the parent check in one place. I also want the option to be switchable. A public bool field defaulting to true shows up in the inspector. Instances serialized before the field existed pick up the initializer value, so every list gets the new behaviour unless someone turns it off. When the flag is false, the helper returns -1 and the list appends exactly as it does now.

Example: the rows are A, B, C and B is selected. The user creates D. Today `ActionsOutput` yields A, B, C, D. With the change, B's sibling index is 1, so D goes to index 2 and the output is A, B, D, C. With nothing selected, or with the flag off, the result stays A, B, C, D. If C, the last row, is selected, the index is 3. That is below the new child count of 4, so D is set to index 3 and still ends up last.

`OnChange` is still raised only after the row is in place, so callers read `ActionsOutput` in the new order. The new row is not selected automatically. `Select` is only passed as a callback to the row's `SetInfo`, and I do not want to guess how the base class expects it to be driven. The header comment currently says the row is "added" once the editor finishes. I will update it to say where the row is added.

A test should cover four cases: insertion below a selected middle row, appending when nothing is selected, appending when the selected object belongs to another container, and appending when the flag is turned off. In each case the test should check the order of `ActionsOutput` after `OnChange` fires.

@@ -1,7 +1,9 @@
 /*
  * Specializes the editable list for GameAction rows built from the GameActionItemUI object.
  * Creating a row goes through two windows: the picker chooses an action, the editor finalizes it,
- * and only then is the row added and OnChange raised. ActionsOutput returns each row's
+ * and only then is the row added and OnChange raised. The new row goes directly below the selected
+ * row when InsertNewAfterSelection is set and a row of this list is selected, otherwise at the end.
+ * ActionsOutput returns each row's
  * CurrentAction in child order, so every child must carry ListObjectGameActionUI.
  */
 using System;
@@ -12,6 +14,11 @@
 using UnityEngine.EventSystems;
 public class ListSlotGameActionsUI:ListSlotBaseUI
 {
+    /// <summary>
+    /// When true, a newly created action is placed right below the selected row instead of at the end.
+    /// </summary>
+    public bool InsertNewAfterSelection = true;
+
     public List<GameAction> ActionsOutput
     {
         get
@@ -39,11 +46,18 @@
         }
     }
 
-    public void GenerateElement(GameAction element)
+    /// <summary>
+    /// Builds a row for the action. A siblingIndex of -1 (or out of range) keeps the row at the end.
+    /// </summary>
+    public void GenerateElement(GameAction element, int siblingIndex = -1)
     {
         var newObjectUI = ResourcesLoader.Instance.GetRecycledObject("GameActionItemUI").GetComponent<ListObjectGameActionUI>();
         newObjectUI.SetInfo(element, Select);
         newObjectUI.transform.SetParent(Container, false);
+        if (siblingIndex >= 0 && siblingIndex < Container.childCount)
+        {
+            newObjectUI.transform.SetSiblingIndex(siblingIndex);
+        }
         newObjectUI.transform.localScale = Vector3.one;
         newObjectUI.transform.position = Vector3.zero;
     }
@@ -52,10 +66,24 @@
     {
         PickGameActionWindowUI.Instance.Show((pickedAction) => {
             GameActionEditorUI.Instance.Show(pickedAction, (finalAction) => {
-                GenerateElement(finalAction);
+                // Read the selection on confirm, it may have changed while the windows were open.
+                GenerateElement(finalAction, GetInsertionIndex());
                 OnChange?.Invoke();
             });
     }, "Create a new Game Action:");
+    }
+
+    /// <summary>
+    /// Where a newly created action should go: directly below the selected row when that row
+    /// belongs to this list, otherwise -1, which means the end of the list.
+    /// </summary>
+    int GetInsertionIndex()
+    {
+        if (!InsertNewAfterSelection) { return -1; }
+        if (CurrentObjectSelected == null) { return -1; }
+        Transform selectedTransform = CurrentObjectSelected.transform;
+        if (selectedTransform.parent != Container) { return -1; }
+        return selectedTransform.GetSiblingIndex() + 1;
     }
 
     public override void ModifySelected()
